Finding the package footer only yields a bare offset, and that offset hides what happened. A signed setup file with no footer in front of its certificate table gets the end of the file back, which is the end of the signature data. The reader then reports a generic bad-magic error, with no way to tell "not signed, no footer" apart from "signed, but the footer is missing before the signature." Callers need a richer answer: whether the footer magic was found, whether a certificate table sits at the end, where it is, and how much padding was skipped. Existing callers of the plain offset must behave exactly as today.

Today `FindFooterEnd` asks `TryGetCertificateTable` whether the PE file ends with a certificate table. If it does, it tries the eight offsets from the table start down to seven bytes before it and returns the first one where the footer magic ends. In every other case it returns `stream.Length`. The summary states that the result is the end of the footer, but that holds only when the magic was actually found. In the fallback the value is just the file length, and nothing in the return value says which case occurred.

The signed fallback is the troubling one. When a certificate table sits at the end of the file, `stream.Length` is the end of that table. So the fallback points the caller at signature bytes. The setup reader takes `end - FooterSize` and compares the last sixteen bytes against `FooterMagic`, so it does fail. It fails with the same message it would give for any random executable. A maintainer looking at a signed stub that was never packaged, or that was signed in a way that moved the footer, gets no hint that the signature was detected and that the search in front of it came up empty.

I want a second entry point that reports everything the search learns. It should give the footer end, whether the magic really ends there, whether the file is signed, and the certificate table's offset and size. `FindFooterEnd` then becomes a thin wrapper that returns only the end, so its results stay exactly what they are now. The setup reader, the tests and the packager keep compiling and keep getting the same numbers.

For the shape I choose a `readonly record struct` at the end of the file, in the same namespace, holding `End`, `HasFooter`, `IsSigned`, `CertificateTableOffset` and `CertificateTableSize`. It also gets two derived properties. `Padding` is the gap between the footer end and the table, and `IsFooterMissingBeforeSignature` names the confusing case directly. A struct fits because the value is small, immutable and short-lived. A record gives value equality, which makes test assertions on the whole location easy.

I considered going further and having the layout class parse the footer fields too: format version, metadata length and zip length. That would remove the duplicated magic check in the setup reader. But the file only pins down the footer's field sizes and that the magic is its last sixteen bytes. The order of the numeric fields lives in the writer and the reader, and moving it here means restating a stored format in a second place. That is a separate decision. This change stays with locating the footer, which is what the file already owns.

I also considered returning a nullable offset or -1 from `FindFooterEnd` when no magic is found. That changes what every caller gets today; the tests assert `tooFar.Length` and `notAtEnd.Length` for files without a matching footer near the table. A separate method leaves those expectations untouched.

`TryGetCertificateTable` already reads the table size, because the at-the-end check needs `tableOffset + tableSize != length`. It just throws the size away. I give it a second out parameter, `size`, and initialise both outputs to zero at the top, so the early `return false` paths still leave defined values. Both are set together where `offset = tableOffset` is assigned now. The method is private, so no other file depends on its signature. Its summary gains a sentence about the size.

The new `LocateFooter` reads `stream.Length` once and then runs the same candidate loop. On a hit it returns the candidate end with `HasFooter` and `IsSigned` both true. When the loop finds nothing, it returns the file length as the end, as `FindFooterEnd` does today. It also checks whether the magic happens to end at the file length, so `HasFooter` is honest rather than assumed. When the file is not signed, it returns the length with `IsSigned` false, zero for the table fields, and the same end-of-file magic check.

That extra magic check is the only new I/O that `FindFooterEnd` inherits. `HasFooterMagicEndingAt` returns false without reading when `end < FooterSize` or `end > stream.Length`. Otherwise it reads sixteen bytes that lie entirely inside the file, so on a seekable stream it cannot run past the end. On a stream that does not support `Length`, the original code already threw from `TryGetCertificateTable`, since that property is read outside the caught exception type. The new code throws the same exception from the same property, just one call earlier. The stream position after the call was already undefined, and I keep saying so in the new summary. The setup reader seeks explicitly before reading the footer, so it does not care.

Take the signed test case that builds a file with seven bytes of padding and a 24-byte table. The footer ends at `StubSize + FooterSize`, the table starts seven bytes later, and the file is 31 bytes longer than the footer end. Today `FindFooterEnd` returns `StubSize + FooterSize`. Afterwards it returns the same value. `LocateFooter` reports that end with `HasFooter` true, `IsSigned` true, `CertificateTableOffset` equal to the end plus seven, `CertificateTableSize` 24 and `Padding` 7. With zero padding, the same build gives `Padding` 0 and the table offset equal to the end.

Now take a signed file with no footer anywhere. Today the result is the file length, which is `CertificateTableOffset + CertificateTableSize`. Afterwards `End` is still that length. `IsSigned` is true and `HasFooter` is false, unless the last sixteen bytes of the signature happen to spell the magic. So `IsFooterMissingBeforeSignature` is true, and a caller can word its error accordingly. For an unsigned file whose footer ends at the file end, the location is the length, `HasFooter` true, `IsSigned` false, and `Padding` 0.

`Padding` is defined as zero unless the file is both signed and has its footer in front of the table. In the fallback, `End` equals the file length and sits after the table start, so subtracting would give a negative number that means nothing. With a found footer, the loop bounds keep the value between zero and seven. Zero is also the table offset and size for unsigned files. That cannot be mistaken for a real table, because `TryGetCertificateTable` rejects a `tableOffset <= 0`.

Tests should pin down that `FindFooterEnd` and `LocateFooter(...).End` agree on every existing fixture. They should check that the padded signed fixtures report `IsSigned`, the exact table offset and size, and a padding of 0 and 7. The table-not-at-end fixture should report `IsSigned` false. A signed fixture with the magic bytes overwritten should report `IsFooterMissingBeforeSignature` while `End` still equals the file length. A plain unsigned file with a footer should report `HasFooter` true and `IsSigned` false.

Comments have to stay true as well. The summary on `FindFooterEnd` describes the signed and unsigned cases, and that remains accurate because the wrapper returns the same end. I point it at the new method for callers who need to know whether the footer was actually found. The loop's comments about padding and the fallback move with the loop into `LocateFooter`, where they still describe the code next to them.

@@ -35,12 +35,31 @@
     /// Footer'ın bitiş ofsetini bulur. İmzalı dosyalarda footer, dosya sonundaki sertifika
     /// tablosundan hemen önce (hizalama dolgusu ile) yer alır; aksi halde dosya sonudur.
     /// </summary>
+    /// <remarks>
+    /// The returned offset does not say whether the footer magic was actually found; use
+    /// <see cref="LocateFooter"/> when that, or the signature layout, matters.
+    /// </remarks>
     public static long FindFooterEnd(Stream stream)
     {
         ArgumentNullException.ThrowIfNull(stream);
 
+        return LocateFooter(stream).End;
+    }
+
+    /// <summary>
+    /// Locates the footer and reports how it was found: whether the file ends with a
+    /// certificate table, where that table lies, how much padding separates the footer from
+    /// it, and whether the footer magic is present at all. The stream position is left
+    /// undefined, so callers must seek before reading.
+    /// </summary>
+    public static PackageFooterLocation LocateFooter(Stream stream)
+    {
+        ArgumentNullException.ThrowIfNull(stream);
+
+        var length = stream.Length;
+
         // Sertifika tablosundan önce en fazla 7 baytlık dolgu olabileceği için birkaç aday denenir.
-        if (TryGetCertificateTable(stream, out var certificateOffset))
+        if (TryGetCertificateTable(stream, out var certificateOffset, out var certificateSize))
         {
             // Offsets 0 to 7 bytes before the table are tried, covering padding up to 8-byte
             // alignment.
@@ -48,12 +67,17 @@
             {
                 var end = certificateOffset - candidate;
                 if (HasFooterMagicEndingAt(stream, end))
-                    return end;
+                    return new PackageFooterLocation(end, true, true, certificateOffset, certificateSize);
             }
+
+            // Signed, but no magic near the table: fall back to the file end and say whether
+            // the magic is really there.
+            return new PackageFooterLocation(
+                length, HasFooterMagicEndingAt(stream, length), true, certificateOffset, certificateSize);
         }
 
-        // With no signature, or no magic found near the table, the footer ends at the file end.
-        return stream.Length;
+        // With no signature the footer ends at the file end.
+        return new PackageFooterLocation(length, HasFooterMagicEndingAt(stream, length), false, 0, 0);
     }
 
     private static bool HasFooterMagicEndingAt(Stream stream, long end)
@@ -72,10 +96,12 @@
     /// <summary>
     /// PE sertifika tablosunun dosyadaki ofsetini döndürür. Tablo yalnızca dosyanın en
     /// sonundaysa (ofset + boyut dosya uzunluğuna eşitse) kabul edilir.
+    /// The table size is returned alongside the offset; both are 0 when no table is found.
     /// </summary>
-    private static bool TryGetCertificateTable(Stream stream, out long offset)
+    private static bool TryGetCertificateTable(Stream stream, out long offset, out long size)
     {
         offset = 0;
+        size = 0;
         try
         {
             var length = stream.Length;
@@ -118,6 +144,7 @@
                 return false;
 
             offset = tableOffset;
+            size = tableSize;
             return true;
         }
         catch (IOException)
@@ -142,3 +169,30 @@
         return BinaryPrimitives.ReadUInt32LittleEndian(buffer);
     }
 }
+
+/// <summary>
+/// Result of searching a setup file for the package footer.
+/// </summary>
+/// <param name="End">Offset just past the footer; the file length when no footer was found near a signature.</param>
+/// <param name="HasFooter">Whether the footer magic ends exactly at <paramref name="End"/>.</param>
+/// <param name="IsSigned">Whether a certificate table sits at the very end of the file.</param>
+/// <param name="CertificateTableOffset">Start of the certificate table, or 0 when the file is not signed.</param>
+/// <param name="CertificateTableSize">Size of the certificate table, or 0 when the file is not signed.</param>
+public readonly record struct PackageFooterLocation(
+    long End,
+    bool HasFooter,
+    bool IsSigned,
+    long CertificateTableOffset,
+    long CertificateTableSize)
+{
+    /// <summary>
+    /// Bytes of alignment padding between the footer and the certificate table; 0 unless the
+    /// file is signed and the footer was found in front of the table.
+    /// </summary>
+    public long Padding => IsSigned && HasFooter ? CertificateTableOffset - End : 0;
+
+    /// <summary>
+    /// True when the file is signed but no footer was found in front of its certificate table.
+    /// </summary>
+    public bool IsFooterMissingBeforeSignature => IsSigned && !HasFooter;
+}
